The ranking tests only cover a player who sits in the middle of the top fifty. Nothing checks the edges: a player in exactly 50th place must still get a row, and the 51st player must be dropped. A player outside the top fifty must get no row and no tinted row, while their own entry still shows the real rank and stats. The highlight check also looks only at the two rows next to the player's own row. A second tinted row anywhere else would pass unnoticed. The tests should pin down these cases.

The existing ranking test builds 50 other players in a loop. The first 25 get 1400 + i and the rest get 1300 + i, so bob, on the default 1400, lands at 26th. It then checks row 1, bob's row 26 and row 50. That last check is the point where the list is cut, and the comment there says p26 is 51st and left out. So the cut itself is tested only from the side of another player. Bob, whose view this is, never sits at the edge.

There are two cases the loop never builds. In the first, the logged-in player is exactly 50th and must still appear in the list and be tinted. In the second, the player is 51st or lower, so the list holds fifty other names and none of its rows may be tinted. In that case the separate OwnRanking panel is the only place the player sees their rank. Both are the boundary cases of what the test name promises, "the top fifty, the own entry, and highlights the own row". Today they can regress without any test failing.

The tint check has a second, smaller gap. It asserts that row 26 is not white and that rows 25 and 27 are white. If the code that colours rows compared with the wrong index, or tinted every row at or after the player's rank, rows 1 to 24 and 28 to 50 would go unchecked. The comment even says "only the player's own row is tinted", which is a claim about all rows, not three. I want the check to walk every child of RankingEntries and demand white everywhere except the own row. An own row of 0 then means "no row is tinted", which is exactly what the outside-the-list case needs.

To build the new scenarios without copying the setup loop three times, I pull it into a helper that takes how many players rank above the default rating and how many below. For above = 25 and below = 25 it produces exactly what the loop produces now: p1..p25 at 1401..1425 and p26..p50 at 1326..1350. So the first test keeps its data, and its assertions on "p25", "1425" and "p27" stay valid. The "below" ratings are 1300 + i, which stays under 1400 only while i is under 100. That holds for every count used here, and I note it in the helper's comment rather than guarding it.

For the 50th-place case I use 49 above and 1 below. p1..p49 get 1401..1449 and p50 gets 1350, so the order is p49 first with 1449, down to p1 at 49th, then bob at 50th, then p50 at 51st. The test expects 50 children, "1.", "p49" and "1449" in row 1, and "50.", "bob" and "1400" in row 50. Only row 50 is tinted, and the own entry reads "50." with zero games, wins, draws and losses. Bob has row 50 and there are only 50 children, so p50 is the one dropped. That is the cut the existing comment describes, now from bob's side.

For the outside case I use 50 above and none below. p1..p50 get 1401..1450, so row 1 is p50 at 1450, row 50 is p1 at 1401, and bob is 51st. I give bob one win and two losses, so the own entry has non-trivial numbers: "51.", "bob", "1400", "3", "1", "0", "2". The 3 is again the sum of wins, draws and losses, matching the first test's rule. Running the tint helper with own row 0 requires all 50 rows to be white. A check that no Name row reads "bob" makes plain that he is absent from the list rather than squeezed in.

Under the present lines, a ranking screen that tinted row 26 and rows 28 to 50 would pass the first test, because only 25, 26 and 27 are looked at. With the new helper the same screen fails at row 28. Likewise, a screen that always appended the own player as a 51st child, or let him push out the 50th player, would pass today. The new outside-the-list test catches both through the child count and the name check.

I read OwnRanking's seven texts the same way in all three tests, with Trim on Elo, Wins, Draws and Losses as the first test already does. A small helper returning them as an array keeps that trimming in one place, and the first test's own-entry assertion switches to it with the same expected values. The list rows are read through TextOf with the "#n" suffix, the same way the first test does. The tint is read from the Image on "RankingEntry(Clone)#n". That naming probably holds for every row, since the first test already relies on it for rows 25 to 27.

I considered adding a tie case, where another player also rates 1400. The code gives no hint of how ties are ordered, and inventing an expectation there would test a guess. So I leave ties out.

Nothing in the profile, level or Elo tests changes. The first test loses no assertion. Its three explicit row checks become a superset that covers every row, and its setup yields the same players. Its comments stay true. I reword the tint comment so that it says every other row keeps white, including those on either side.

The helpers live at the end of the class as private instance methods, because ExistingPlayer and Find are called unqualified and probably come from World. They use only what the file already uses: UnityEngine's Color and the UI Image, xunit asserts, and System.Linq for the name check.

@@ -10,10 +10,7 @@
     public void RankingShowsTheTopFiftyTheOwnEntryAndHighlightsTheOwnRow()
     {
         // bob keeps the default rating of 1400, so 25 players rank above him and he is 26th.
-        for (int i = 1; i <= 50; i++)
-        {
-            ExistingPlayer("p" + i).Elo = i <= 25 ? 1400 + i : 1300 + i; // 25 above bob, 25 below
-        }
+        RatedPlayers(25, 25); // 25 above bob, 25 below
         PlayerRecord bob = ExistingPlayer("bob");
         bob.Win = 4;
         bob.Draw = 2;
@@ -27,14 +24,47 @@
         Assert.Equal(new[] { "26.", "bob", "1400", "9", "4", "2", "3" },
                      new[] { TextOf("Rank#26"), TextOf("Name#26"), TextOf("Elo#26"), TextOf("Games#26"), TextOf("Wins#26"), TextOf("Draws#26"), TextOf("Losses#26") });
         Assert.Equal("p27", TextOf("Name#50")); // p26, the lowest, is 51st and left out
-        // Only the player's own row is tinted. The rows on either side keep white.
-        Assert.NotEqual(Color.white, Find("RankingEntry(Clone)#26").GetComponent<Image>().color);
-        Assert.Equal(Color.white, Find("RankingEntry(Clone)#25").GetComponent<Image>().color);
-        Assert.Equal(Color.white, Find("RankingEntry(Clone)#27").GetComponent<Image>().color);
+        // Only the player's own row is tinted. Every other row, including the ones on either
+        // side, keeps white.
+        AssertOnlyRowTinted(26);
 
-        Assert.Equal(new[] { "26.", "bob", "1400", "9", "4", "2", "3" },
-                     new[] { TextOf("OwnRanking/Rank"), TextOf("OwnRanking/Name"), TextOf("OwnRanking/Elo").Trim(), TextOf("OwnRanking/Games"),
-                             TextOf("OwnRanking/Wins").Trim(), TextOf("OwnRanking/Draws").Trim(), TextOf("OwnRanking/Losses").Trim() });
+        Assert.Equal(new[] { "26.", "bob", "1400", "9", "4", "2", "3" }, OwnRankingTexts());
+    }
+
+    [Fact]
+    public void RankingKeepsAPlayerInFiftiethPlaceAndLeavesOutTheOneBelow()
+    {
+        // 49 players rank above bob's 1400 and p50 (1350) below, so bob is 50th and p50 is 51st.
+        RatedPlayers(49, 1);
+        ExistingPlayer("bob");
+        Login("bob");
+        Do("press RankingToggle", "wait 1");
+
+        Assert.Equal(50, Find("RankingEntries").transform.childCount);
+        Assert.Equal(new[] { "1.", "p49", "1449" }, new[] { TextOf("Rank#1"), TextOf("Name#1"), TextOf("Elo#1") });
+        Assert.Equal(new[] { "50.", "bob", "1400" }, new[] { TextOf("Rank#50"), TextOf("Name#50"), TextOf("Elo#50") });
+        AssertOnlyRowTinted(50);
+        Assert.Equal(new[] { "50.", "bob", "1400", "0", "0", "0", "0" }, OwnRankingTexts());
+    }
+
+    [Fact]
+    public void RankingShowsTheOwnEntryButNoRowWhenThePlayerIsOutsideTheTopFifty()
+    {
+        // All 50 other players rank above bob's 1400, so he is 51st.
+        RatedPlayers(50, 0);
+        PlayerRecord bob = ExistingPlayer("bob");
+        bob.Win = 1;
+        bob.Lost = 2;
+        Login("bob");
+        Do("press RankingToggle", "wait 1");
+
+        Assert.Equal(50, Find("RankingEntries").transform.childCount);
+        Assert.Equal(new[] { "1.", "p50", "1450" }, new[] { TextOf("Rank#1"), TextOf("Name#1"), TextOf("Elo#1") });
+        Assert.Equal(new[] { "50.", "p1", "1401" }, new[] { TextOf("Rank#50"), TextOf("Name#50"), TextOf("Elo#50") });
+        // bob has no row in the list, so no row is tinted.
+        Assert.DoesNotContain("bob", Enumerable.Range(1, 50).Select(i => TextOf("Name#" + i)));
+        AssertOnlyRowTinted(0);
+        Assert.Equal(new[] { "51.", "bob", "1400", "3", "1", "0", "2" }, OwnRankingTexts());
     }
 
     [Fact]
@@ -96,4 +126,34 @@
         Assert.Equal(new[] { 1605, 1595, 1585 }, new[] { ELORating.MatchResult.WIN, ELORating.MatchResult.DRAW, ELORating.MatchResult.LOST }
             .Select(r => ELORating.GetPlayersNewScore(1600, 1400, r)));
     }
+
+    // Creates p1 to p(above + below). The first `above` players are rated 1401 upwards and rank
+    // above the default 1400. The rest are rated 1300 + i and rank below it while i stays under 100.
+    private void RatedPlayers(int above, int below)
+    {
+        for (int i = 1; i <= above + below; i++)
+        {
+            ExistingPlayer("p" + i).Elo = i <= above ? 1400 + i : 1300 + i;
+        }
+    }
+
+    // Checks every ranking row: only ownRow is tinted, and 0 means no row is.
+    private void AssertOnlyRowTinted(int ownRow)
+    {
+        int rows = Find("RankingEntries").transform.childCount;
+        for (int i = 1; i <= rows; i++)
+        {
+            Color color = Find("RankingEntry(Clone)#" + i).GetComponent<Image>().color;
+            if (i == ownRow)
+                Assert.NotEqual(Color.white, color);
+            else
+                Assert.Equal(Color.white, color);
+        }
+    }
+
+    private string[] OwnRankingTexts()
+    {
+        return new[] { TextOf("OwnRanking/Rank"), TextOf("OwnRanking/Name"), TextOf("OwnRanking/Elo").Trim(), TextOf("OwnRanking/Games"),
+                       TextOf("OwnRanking/Wins").Trim(), TextOf("OwnRanking/Draws").Trim(), TextOf("OwnRanking/Losses").Trim() };
+    }
 }
